Several stateful services can be injected both as their class and through one or two interfaces, and all of those types must give the same object. Today that rule is written out by hand for every service, one registration per type, each choosing its own lifetime. One line in the ordinary interface-to-class form, or with a different lifetime, still compiles and quietly splits the state. We want each such service declared once, with its interfaces and a single lifetime, so the registrations cannot drift apart. Everything that resolves today must keep resolving to the same instances with the same lifetimes.

The registrations for `EventStateService`, `GlobalState`, `AppState`, `AppInitializer` and `Platform` all follow one pattern. The class is registered under its own type, and each interface is then registered with a factory that asks the provider for that class. The result is correct: within a scope, `AppState`, `IAppState` and `IAppStateBase` are one object, and `GlobalState` is one object for the whole process. What is weak is that nothing holds the lines of a group together. The rule lives in a comment beside `EventStateService` and in a "same forwarding pattern" remark further down.

Two slips are easy to make here, and neither is caught by the compiler. The first is the one the present comment warns about: using the plain interface-to-class form for an interface. The second is a lifetime that differs inside a group, because every line picks `AddScoped` or `AddSingleton` for itself. If the `GlobalState` class became scoped while its interfaces stayed singletons, the singleton factories would ask for a scoped service, which either fails scope validation or pins an instance to the root provider, depending on how the provider is built.

Take `IAppStateBase` as an example. With the present line, a scope that resolves `AppState` and then `IAppStateBase` gets the same reference twice. Were that line written as `AddScoped<IAppStateBase, AppState>()`, the same two calls would give two different `AppState` objects, and something set through one would be missing from the other. With the new form, `AddShared<AppState, IAppState, IAppStateBase>(ServiceLifetime.Scoped)`, there is no separate line per interface to get wrong, and the two calls again return one reference.

So I want one private helper, `AddShared`, that takes the class, its interfaces and one lifetime. It registers the class under its own type and gives each interface a factory that calls `GetRequiredService<TService>()`. The lifetime is a parameter and not part of the method name because the file needs both kinds: `GlobalState` is a singleton, while the other four are scoped. Passing it once means the class and its interfaces always agree. The reason for forwarding moves to the helper, where it explains the code that actually does it, and the summary on the class points readers there.

I considered a helper taking a `params Type[]` of interfaces, which would cover any number of them with one method. It would give up something the current lambdas provide: today, forwarding an interface that the class does not implement fails to compile. `ServiceDescriptor` works with `Type` and `object`, so a list of types would move that mistake to run time. Generic parameters with the constraints `class, TInterface` and `class, TFirst, TSecond` keep the check in the compiler. The price is one overload per number of interfaces, and only one and two are needed for these groups. The two-interface overload builds on the other, so the class registration is written in a single place.

The registrations themselves should come out equivalent. For `AppState` there are three descriptors now: the class, then `IAppState`, then `IAppStateBase`. The helper adds three in that same order with the same scoped lifetime. `EventStateService` still yields two and `GlobalState` three. `IGlobalStateInitializer` keeps its place between the `GlobalState` and `AppState` groups, and it stays an ordinary registration because it has only one type to be asked for. Code that injects any of these types, by class or by interface, needs no change.

The plain registrations stay out of the helper on purpose. `MessageBoxService`, `DamBase` and `AuthenticationBase` are registered only under an interface, so there is no second type that could produce a second instance. Routing them through `AddShared` would additionally make their classes injectable, which is a new capability that nothing here asks for. The helper is also private: it serves the rules of this registration list and is not meant as a general extension for the rest of the program.

The comments need care as well. The explanation that every connection sees the same `GlobalState`, while scoped groups get one instance per scope, remains true and stays directly above that registration. The remark about `AppState` refers to a forwarding pattern that is no longer spelled out there, so it is reworded to state the outcome for that service and the two after it.

A test should build the collection through `AddAppServices`, open a scope and assert that the class and every interface of each group return the same reference. It should then open a second scope and check that `AppState` differs from the first one while `GlobalState` does not. Whether all of these can be constructed in a bare test provider depends on their constructor dependencies, which still has to be checked. If some cannot, comparing the lifetimes of the descriptors within each group still pins down half of the rule.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Program calls AddAppServices on the builder's services; it returns the collection so further
-/// registrations can chain on it.
+/// registrations can chain on it. A service that is asked for both as its class and through
+/// interfaces goes through AddShared, so that all of those types give one object.
 /// </summary>
 public static class AppServices
 {
@@ -28,11 +29,7 @@
         services.AddHttpClient();
 
         // p11
-        services.AddScoped<EventStateService>();
-        // Forwarding by factory means the interface gives the very EventStateService instance of
-        // the scope; a separate AddScoped<IEventStateService, EventStateService> would create a
-        // second instance with its own state.
-        services.AddScoped<IEventStateService>(sp => sp.GetRequiredService<EventStateService>());
+        services.AddShared<EventStateService, IEventStateService>(ServiceLifetime.Scoped);
         services.AddScoped<IMessageBoxService, MessageBoxService>();
         services.AddScoped<IToastService, ToastService>();
         services.AddScoped<IThemeService, ThemeService>();
@@ -40,24 +37,16 @@
         services.AddScoped<JSloggerService>();
 
         // One instance stands behind each pair of interfaces.
-        services.AddSingleton<GlobalState>();
         // Both interfaces resolve to the one GlobalState of the process, so every connection sees
         // the same state; the scoped groups below get one instance per scope instead, which in an
         // interactive server app is one per circuit.
-        services.AddSingleton<IGlobalState>(sp => sp.GetRequiredService<GlobalState>());
-        services.AddSingleton<IGlobalStateBase>(sp => sp.GetRequiredService<GlobalState>());
+        services.AddShared<GlobalState, IGlobalState, IGlobalStateBase>(ServiceLifetime.Singleton);
         services.AddScoped<IGlobalStateInitializer, GlobalStateInitializer>();
-        // Same forwarding pattern: within one scope, AppState, IAppState and IAppStateBase are all
-        // the same object.
-        services.AddScoped<AppState>();
-        services.AddScoped<IAppState>(sp => sp.GetRequiredService<AppState>());
-        services.AddScoped<IAppStateBase>(sp => sp.GetRequiredService<AppState>());
-        services.AddScoped<AppInitializer>();
-        services.AddScoped<IAppInitializer>(sp => sp.GetRequiredService<AppInitializer>());
-        services.AddScoped<IAppInitializerBase>(sp => sp.GetRequiredService<AppInitializer>());
-        services.AddScoped<Platform>();
-        services.AddScoped<IPlatform>(sp => sp.GetRequiredService<Platform>());
-        services.AddScoped<IPlatformBase>(sp => sp.GetRequiredService<Platform>());
+        // Within one scope, AppState, IAppState and IAppStateBase are all the same object; the two
+        // services after it work the same way.
+        services.AddShared<AppState, IAppState, IAppStateBase>(ServiceLifetime.Scoped);
+        services.AddShared<AppInitializer, IAppInitializer, IAppInitializerBase>(ServiceLifetime.Scoped);
+        services.AddShared<Platform, IPlatform, IPlatformBase>(ServiceLifetime.Scoped);
         // Plain interface-to-class registrations: one new instance per scope for each of these
         // three.
         services.AddScoped<IDamBase, DamBase>();
@@ -79,4 +68,29 @@
         services.AddScoped<AbsenceReason>();
         return services;
     }
+
+    // Forwarding by factory means the interface gives the very TService instance that the class
+    // gives; registering the interface with TService as its implementation would create a second
+    // instance with its own state. The one lifetime holds for the class and its interfaces.
+    private static void AddShared<TService, TInterface>(
+        this IServiceCollection services, ServiceLifetime lifetime)
+        where TService : class, TInterface
+        where TInterface : class
+    {
+        services.Add(new ServiceDescriptor(typeof(TService), typeof(TService), lifetime));
+        services.Add(new ServiceDescriptor(
+            typeof(TInterface), sp => sp.GetRequiredService<TService>(), lifetime));
+    }
+
+    // The same for a class with two interfaces.
+    private static void AddShared<TService, TFirst, TSecond>(
+        this IServiceCollection services, ServiceLifetime lifetime)
+        where TService : class, TFirst, TSecond
+        where TFirst : class
+        where TSecond : class
+    {
+        services.AddShared<TService, TFirst>(lifetime);
+        services.Add(new ServiceDescriptor(
+            typeof(TSecond), sp => sp.GetRequiredService<TService>(), lifetime));
+    }
 }
